The claim button on a task row misbehaves. A task whose reward has already been taken still shows the claim button whenever its progress reaches the step count. Tapping the button again while the finish request is pending sends the same claim a second time. When the answer arrives, the row is redrawn from whatever task it holds at that moment, and it reads the task's progress in a way that can fail if the task is gone. The button should appear only when a claim is possible, and each push should send a single request. The answer should only update the row if it still shows that task.

Today `SetView` decides whether to show `m_getButtonContent` from one test: the unclamped `progress` against `m_data.step_count.Value`. The comment above it says this happens regardless of `isDone`. The rest of the method does look at `isDone`. It switches between the normal and done content and between the normal and done progress bars. The claim button is the one element that ignores it. `TasksController` builds rows from the client's task map and passes `DoneTasks.Contains(it.Key)` as `isDone`. So a task that is already done but still sits in that map with full progress gets a claim button beside its done content.

Here is a concrete case. With `step_count` 5, a `progress` of 7 and `isDone` true, the current line gives `7 >= 5`, so the button shows. With `isDone` false and `progress` 5, the button shows as well, which is correct. After the fix, the first case hides the button because `!isDone` is false. The second case still shows it, because nothing is pending for that task. The clamp to "5/5" and the full bar below are unchanged in both cases.

The second weakness is in `OnPushDone`. It calls `ShowProcess`, fires `Cl2Rc_TryToFinishTask.SendRequest` and returns. Nothing stops a second push before the answer comes back, and the button stays visible and active the whole time. The overlay from `ShowProcess` probably blocks input in most setups, but the row itself does not rely on that. I want the row to remember which task it has a claim in flight for. I will keep that in a private int field set to -1 when nothing is pending. A push for the same task returns early, and the button is hidden as soon as the request goes out. I use a task id rather than a plain bool so that a row which is set to a different task while a request is pending is not locked out. The new task's button still works.

The third weakness is the callback. It reads `m_data` when the answer arrives, not when the push happened. `SetView` overwrites `m_data`, so if the row is reused for another task in between, the callback redraws the row with the other task's id. That row then gets the other task's state, and the claim that actually succeeded is not reflected in the row. I will capture the id in a local `taskId` before sending and use it for the request, for the pending bookkeeping and for the redraw. The callback redraws only if `m_data.id.Value` still equals `taskId`. Otherwise it leaves the row to the task it now shows. The pending field is cleared only if it still holds `taskId`, so a later claim for another task is not wiped out by an old answer.

The redraw itself indexes `RcClient.Instance.Rc.Tasks[...]`. After a successful finish, the client may well drop the task from that map. `TasksController` enumerates it with `Key`/`Value`, so it is probably a dictionary, and the indexer would then throw right after a successful claim. I will read the entry with `TryGetValue`. If the task is no longer there, I fall back to `m_data.step_count.Value` as the progress, which shows a full bar for a finished task. Since `isDone` then comes from `DoneTasks`, the fixed button test hides the button either way. It still has to be checked that `Tasks` exposes `TryGetValue`. Given the indexer and the key/value enumeration, it most likely does.

On failure the current code returns after hiding the overlay, and the comment says the row is left as it was. Because the button is now hidden at push time, leaving the row alone would strand it with no way to retry. So on failure the callback turns `m_getButtonContent` back on, provided the row still shows that task, and I update the comment to say so. It was visible before the push, since the push comes from that button, so this restores the earlier state.

I considered two other ways to block repeat pushes. One is to make the button non-interactable. The other is to rely only on the process overlay. The first needs a `Button` reference that the row does not have; it only holds the content `Transform`. The second depends on `UIManager` behaviour that I cannot count on from here. Hiding the existing content object uses what the row already toggles, and it matches the existing "shown only when claimable" rule in `SetView`. For the same reason, `SetView` also checks the pending id. If the list is rebuilt while a claim is in flight, the fresh `SetView` call does not bring the button back for that task.

Callers keep working as they are. `SetView(int, int, bool)` keeps its signature and still sets every other element the same way. `OnPushDone` stays a public parameterless method for the button event. The prefab fields are untouched, so the serialized references in the prefab that `MainHangar` loads still line up. The request still sends the same task id, so nothing changes on the server side. The only visible difference for a caller is the claim button. It is hidden for done tasks, hidden while a claim is pending, and restored after a failed claim. The comment at the top of the file describes `OnPushDone` as using `m_data` for both the request and the redraw. That stops being true, so I will reword it to describe the captured task and the conditional redraw.

The edge cases are these. A callback may arrive after the row has been set to another task and back again. The ids then match, so redrawing is correct. A failed claim for a task that is no longer shown leaves the other task's button alone. A first push with no pending claim behaves like today, apart from hiding the button at once.

Tests should cover the following. `SetView` with `isDone` true and progress at or above the step count shows no button. `SetView` with `isDone` false and progress at the step count shows it. A second `OnPushDone` before the answer sends no request. A failed answer brings the button back. A successful answer for a task missing from `Tasks` redraws with a full bar and no button instead of throwing. An answer that arrives after the row was set to another task leaves that row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Displays one task row (name, progress bar and text, reward and claim button) and claims the
  * reward through a server request. SetView loads the task's static data and caches it in m_data.
- * OnPushDone then uses m_data to send the finish request and, on success, to redraw the row from
- * the client's updated task state.
+ * OnPushDone sends the finish request for the task shown at the time of the push, hides the claim
+ * button until the answer arrives and, on success, redraws the row from the client's updated task
+ * state, but only while the row still shows that task.
  */
 using Allevik;
 using Utils;
@@ -29,6 +30,8 @@
         public Image m_progressImageValue;
 
         StaticData.tasks m_data;
+        // Id of the task whose finish request is still waiting for an answer, or -1 when none is.
+        int m_pendingTaskId = -1;
 
         public void SetView(int taskId, int progress, bool isDone)
         {
@@ -36,8 +39,10 @@
             m_name.text = TextUtils.TaskName(m_data);
             m_normalContent.gameObject.SetActive(!isDone);
             m_doneContent.gameObject.SetActive(isDone);
-            // Checked on the unclamped progress and regardless of isDone.
-            m_getButtonContent.gameObject.SetActive(progress >= m_data.step_count.Value);
+            // Checked on the unclamped progress. A task that is already done, or whose finish request
+            // is still pending, offers no claim button.
+            m_getButtonContent.gameObject.SetActive(!isDone && progress >= m_data.step_count.Value
+                && m_pendingTaskId != taskId);
             m_normalProgressContent.gameObject.SetActive(!isDone);
             m_doneProgressContent.gameObject.SetActive(isDone);
 
@@ -59,18 +64,38 @@
 
         public void OnPushDone()
         {
+            var taskId = m_data.id.Value;
+            // A second push while the first request is pending would send the same claim twice.
+            if (m_pendingTaskId == taskId) return;
+            m_pendingTaskId = taskId;
+            m_getButtonContent.gameObject.SetActive(false);
+
             UIManager.Instance().ShowProcess();
-            Cl2Rc_TryToFinishTask.SendRequest(RcClient.Instance.Rc, m_data.id.Value, (handler, ret) =>
+            Cl2Rc_TryToFinishTask.SendRequest(RcClient.Instance.Rc, taskId, (handler, ret) =>
             {
                 var h = (Cl2Rc_TryToFinishTask.Handler) handler;
                 UIManager.Instance().HideProcess();
-                // On failure the overlay is hidden and the row is left as it was.
-                if (!h.Response.m_success) return;
-                
+                if (m_pendingTaskId == taskId) m_pendingTaskId = -1;
 
-                SetView(m_data.id.Value,
-                    RcClient.Instance.Rc.Tasks[m_data.id.Value],
-                    RcClient.Instance.Rc.DoneTasks.Contains(m_data.id.Value)
+                // The row may have been set to another task while the request was pending; it is
+                // left to that task then.
+                if (m_data.id.Value != taskId) return;
+
+                // On failure the overlay is hidden and the claim button comes back for another try.
+                if (!h.Response.m_success)
+                {
+                    m_getButtonContent.gameObject.SetActive(true);
+                    return;
+                }
+
+                // A finished task may no longer be listed in Tasks; its progress is full then.
+                int progress;
+                if (!RcClient.Instance.Rc.Tasks.TryGetValue(taskId, out progress))
+                    progress = m_data.step_count.Value;
+
+                SetView(taskId,
+                    progress,
+                    RcClient.Instance.Rc.DoneTasks.Contains(taskId)
                     );
             });
         }
